The days that the MDFe and CTe imports query depend on the regional settings of the process. The 11:59 and 02:00 cutoffs are built as day-first text and read back with the current culture, so on a month-first machine the import can ask for the wrong day or skip yesterday without any sign. Both imports also carry their own copy of these rules. We want one set of date rules for both document types, giving the same days under any culture. Cutoff times, date order, specific-date behaviour and the missing-date warning must stay as they are.

Both import methods decide which days to query before they call the import routine. There are three ways to decide: a specific date stored on the record, today plus yesterday until 11:59 when IntegracaoWS_BuscarDocumentoDiaAnterior is on, or a single day that is yesterday until 02:00 and today afterwards. The rules are sensible. The way the two cutoffs are calculated is not.

Each cutoff starts as text. The code formats DateTime.Now as "dd/MM/yyyy" with the pt-BR culture, appends " 11:59 AM" or " 02:00 AM", and passes the result to DateTime.TryParse without a culture. Writing is therefore pinned to day-first order, while reading follows whatever culture the current thread has. The result of TryParse is ignored, so a failed parse leaves dTime at DateTime.MinValue and nobody hears about it.

Take the 02:00 rule on 5 March 2024 at 14:00, under en-US. The text is "05/03/2024 02:00 AM", which en-US reads as 3 May. That is later than now, so dTime >= dToday holds and the present lines query "2024-03-04" instead of "2024-03-05". It stays that way all day: the current day is not requested at any hour. With the new lines the time of day, 14:00, is compared with 02:00, and the list holds "2024-03-05".

The opposite error exists too. With the 11:59 rule on 3 May 2024 at 09:30 under en-US, the text "03/05/2024 11:59 AM" becomes 5 March, which is already past. The present lines return only "2024-05-03" and drop yesterday. The new lines return "2024-05-03" followed by "2024-05-02", which is what the rule intends for a morning pass.

After the 12th of a month the failure changes shape. On 25 March at 01:15 the text "25/03/2024 02:00 AM" has no valid month-first reading, TryParse fails, and dTime is DateTime.MinValue. The present lines query "2024-03-25", while the rule asks for "2024-03-24". So the same machine can be wrong in different directions depending on the day of the month, which makes this hard to diagnose from missing documents alone.

The smallest repair would be to pass ptBR_Culture to the four TryParse calls. I don't like it, because it keeps a round trip through text for something that is only a time comparison, and it still ignores the parse result. Comparing dAgora.TimeOfDay with a TimeSpan needs no culture and cannot fail. The two limits become named values, which also puts the real numbers, 11:59 and 02:00, where a maintainer can find them.

The other half of the problem is duplication. The MDFe and CTe blocks hold the same three branches, so any repair has to be made twice and can drift. I want both methods to ask one shared routine, ObterDatasConsultaHBSIS, for their list. I leave the rest of each method alone: the two methods use different service clients and import routines, and merging them entirely would be a much broader change than the date problem calls for.

I split the selection in two. ObterDatasConsultaHBSIS deals with the record, the system parameter, the clock and the log. CalcularDatasConsultaHBSIS receives the current moment and the previous-day option and returns plain dates. That second part depends on nothing else, so the clock rules can be checked with chosen moments instead of waiting for the right hour. I make it internal rather than private for that reason; whether the test project can already reach internals still has to be checked.

The boundary needs care. Today the test is dTime >= dToday, so a pass at exactly 11:59:00 still includes yesterday, and one at 11:59:30 does not. I keep that with TimeOfDay <= the limit. One existing comment speaks of noon as the turning point, which is off by up to a minute; the new comments state the limit as it really is. The 02:00 limit is inclusive in the same way.

Reading the clock once also closes a small gap. The present code stores DateTime.Now in dToday and then reads it again to build the cutoff text. If midnight falls between the two reads, the cutoff belongs to the next day, the comparison succeeds, and the code steps back one day from a dToday that is already the old day. With a single dAgora, both the day and the time of day come from the same instant.

Specific-date mode must not change. A stored date still yields exactly one entry, whatever the hour. When the mode is on and the date is null, the same warning text goes out with the same source suffix, and the pass ends. The shared routine signals that case with an empty list, and each method returns when Count is zero. That is unambiguous, since every other path yields at least one date. The return happens before bImportacaoConcluida becomes true, so the stored setting is not advanced, as today.

Rendering stays on "yyyy-MM-dd" with pt-BR, so the strings handed to the import routines keep their format. Order matters as well: today goes first and yesterday second, and the foreach loops still walk the list in that order. Since the list is now created where it is filled, the empty one at the top of each method has no purpose. cMensagem stays, because the finally block probably still builds its messages in it.

For the callers nothing moves. The code that runs a record calls ProcessarImportacaoHBSIS_MDFe and ProcessarImportacaoHBSIS_CTe with the record, the transaction and the log, and both signatures are untouched. The class also keeps its parameterless construction, which the service and the tests use. The only difference anyone should notice is which days are queried on a machine whose culture does not read dates day-first, plus the rare midnight case.

A test should call CalcularDatasConsultaHBSIS with fixed moments. With the previous-day option on, 09:30 gives today then yesterday, 11:59:00 gives both, and 11:59:30 and 14:00 give only today. With it off, 01:15 and 02:00:00 give yesterday, and 02:00:01 and 14:00 give today. One case at 01:15 on 1 March 2024 should give 29 February, to pin the step across a month. Repeating the 5 March and 25 March cases with the thread culture set to en-US would document the reason for the change, and a null specific date should still give one warning and no import.

@@ -2,7 +2,8 @@
  * Imports electronic transport documents (MDFe in one method, CTe in the other) for one
  * integration record by querying a web service for one or more calendar days. Each method picks
  * production or homologation URLs from ParametroSistema and looks up the record's branch. It
- * builds the list of dates to query and makes sure the record carries a session id. Then it hands
+ * gets the dates to query from rules shared by both document types, whose time-of-day cutoffs do
+ * not depend on the current culture, and makes sure the record carries a session id. Then it hands
  * each date to the matching ZALVETRA import routine. Afterwards, its finally block moves a pending
  * "specific date" forward by one day or switches that mode off, and it persists only those two
  * columns.
@@ -38,6 +39,22 @@
     public partial class ConsultarImportarDocumento
     {
 
+        #region Horários Limite
+
+        /// <summary>
+        /// Last time of day, inclusive, at which a pass that also looks for the previous day's
+        /// documents still queries yesterday.
+        /// </summary>
+        private static readonly TimeSpan HoraLimiteDiaAnteriorHBSIS = new TimeSpan(11, 59, 0);
+
+        /// <summary>
+        /// Last time of day, inclusive, at which a single-day pass still queries yesterday instead
+        /// of today.
+        /// </summary>
+        private static readonly TimeSpan HoraLimiteViradaDiaHBSIS = new TimeSpan(2, 0, 0);
+
+        #endregion
+
         #region Métodos Privados
 
         /// <summary>
@@ -53,8 +70,6 @@
             // specific date, no session id) or an exception leaves it false, so the specific date
             // is kept and retried on the next pass.
             bool bImportacaoConcluida = false;
-            
-            List<string> cDatasConsulta = new List<string>();            
             string cMensagem = "";
 
             try
@@ -86,61 +101,14 @@
                         oFilialE = oFilialRepositorio.Find(pIntegxmlemitxml.grupo, pIntegxmlemitxml.empresa, pIntegxmlemitxml.filial);
                     }
 
-                    // The pt-BR culture is only used to render dates; the "yyyy-MM-dd" pattern
-                    // yields the same digits under any culture.
-                    var ptBR_Culture = new System.Globalization.CultureInfo("pt-BR");                    
-
-                    // Three ways to pick dates: a stored specific date, today plus possibly
-                    // yesterday, or a single day chosen by a 02:00 cutoff.
-                    if (pIntegxmlemitxml.consultardataespecifica == 1)
-                    {
-                        // With specific-date mode on but no date stored, the pass stops after a
-                        // warning. Because the flag is still false, the finally block leaves the
-                        // record unchanged.
-                        if (pIntegxmlemitxml.dtdataespecifica == null)
-                        {
-                            cMensagem = string.Format("Data específica para importação não definida.");
-                            plog.GravarLog(enuTipoLog.aviso, ToString() + ".ImportarDocumentoEletronicoEmitidoHBSIS", cMensagem, null, null,
-                            pIntegxmlemitxml.grupo, pIntegxmlemitxml.empresa, pIntegxmlemitxml.filial, null, null, null, null, null, null, null, pIntegxmlemitxml.id);
-                            return;
-                        }
-
-                        // Exactly one date is queried in this mode, whatever the current time.
-                        cDatasConsulta.Add(pIntegxmlemitxml.dtdataespecifica.Value.ToString("yyyy-MM-dd", ptBR_Culture));
-                    }
-                    else if(ParametroSistema.IntegracaoWS_BuscarDocumentoDiaAnterior)
-                    {
-                        DateTime dTime;
-                        DateTime dToday = DateTime.Now;
-                        // Builds today's 11:59 AM cutoff by parsing text with the thread's current
-                        // culture. If parsing fails, dTime keeps DateTime.MinValue and only today
-                        // is queried.
-                        DateTime.TryParse(DateTime.Now.ToString("dd/MM/yyyy", ptBR_Culture) +" 11:59 AM", out dTime);
-                        cDatasConsulta.Add(dToday.ToString("yyyy-MM-dd", ptBR_Culture));
-
-                        // Example: at 09:30 the cutoff (11:59) is still ahead, so both today and
-                        // yesterday are queried. At 14:00 only today is queried. Today is always
-                        // added first.
-                        if (dTime >= dToday)
-                        {
-                            dToday = dToday.AddDays(-1);
-                            cDatasConsulta.Add(dToday.ToString("yyyy-MM-dd", ptBR_Culture));
-                        }                        
-                    }
-                    else
-                    {
-                        DateTime dTime;
-                        DateTime dToday = DateTime.Now;
-                        // Same cutoff idea at 02:00, but only one date is produced. At 01:15 the
-                        // previous day is queried; at 03:00 the current day is queried.
-                        DateTime.TryParse(DateTime.Now.ToString("dd/MM/yyyy", ptBR_Culture) + " 02:00 AM", out dTime);
-                        
-                        if (dTime >= dToday)
-                        {
-                            dToday = dToday.AddDays(-1);                            
-                        }
-                        cDatasConsulta.Add(dToday.ToString("yyyy-MM-dd", ptBR_Culture));
-                    }
+                    // The date rules are shared with the CTe import. An empty list means that
+                    // specific-date mode is on with no date stored: the warning is already logged
+                    // and, because the flag is still false, the finally block leaves the record
+                    // unchanged.
+                    List<string> cDatasConsulta = ObterDatasConsultaHBSIS(pIntegxmlemitxml, plog);
+
+                    if (cDatasConsulta.Count == 0)
+                        return;
 
                     // Dates are imported in list order. In the two-date case, today is imported
                     // before yesterday.
@@ -246,14 +214,13 @@
         }
 
         /// <summary>
-        /// Same flow as the MDFe method above, but it uses the CTe download URL field and the CTe
-        /// import routine. Errors are logged under this method's name and, as above, never
+        /// Same flow and same date rules as the MDFe method above, but it uses the CTe download
+        /// URL field and the CTe import routine. Errors are logged under this method's name and, as above, never
         /// rethrown.
         /// </summary>
         private void ProcessarImportacaoHBSIS_CTe(Repositorio.Entidades.Repositorios.integracaoxmlemitidoterceiro_xml pIntegxmlemitxml, Transacao pTransacao, LogIncluir plog)
         {
             bool bImportacaoConcluida = false;
-            List<string> cDatasConsulta = new List<string>();            
             string cMensagem = "";
 
             try
@@ -283,50 +250,12 @@
                         oFilialE = oFilialRepositorio.Find(pIntegxmlemitxml.grupo, pIntegxmlemitxml.empresa, pIntegxmlemitxml.filial);
                     }
 
-                    var ptBR_Culture = new System.Globalization.CultureInfo("pt-BR");
-                    
-                    // A specific date set on the record takes priority over both time-of-day rules
-                    // below.
-                    if (pIntegxmlemitxml.consultardataespecifica == 1)
-                    {
-                        if (pIntegxmlemitxml.dtdataespecifica == null)
-                        {
-                            cMensagem = string.Format("Data específica para importação não definida.");
-                            plog.GravarLog(enuTipoLog.aviso, ToString() + ".ImportarDocumentoEletronicoEmitidoHBSIS", cMensagem, null, null,
-                            pIntegxmlemitxml.grupo, pIntegxmlemitxml.empresa, pIntegxmlemitxml.filial, null, null, null, null, null, null, null, pIntegxmlemitxml.id);
-                            return;
-                        }
-                        cDatasConsulta.Add(pIntegxmlemitxml.dtdataespecifica.Value.ToString("yyyy-MM-dd", ptBR_Culture));
-                    }
-                    else if (ParametroSistema.IntegracaoWS_BuscarDocumentoDiaAnterior)
-                    {
-                        DateTime dTime;
-                        DateTime dToday = DateTime.Now;
-                        // With the 11:59 AM cutoff, a pass before noon also covers yesterday, and
-                        // from noon on it covers only today.
-                        DateTime.TryParse(DateTime.Now.ToString("dd/MM/yyyy", ptBR_Culture) + " 11:59 AM", out dTime);
-                        cDatasConsulta.Add(dToday.ToString("yyyy-MM-dd", ptBR_Culture));
-
-                        if (dTime >= dToday)
-                        {
-                            dToday = dToday.AddDays(-1);
-                            cDatasConsulta.Add(dToday.ToString("yyyy-MM-dd", ptBR_Culture));
-                        }
-                    }
-                    else
-                    {
-                        DateTime dTime;
-                        DateTime dToday = DateTime.Now;
-                        // With the 02:00 cutoff, a single date is chosen: yesterday before 02:00,
-                        // today afterwards.
-                        DateTime.TryParse(DateTime.Now.ToString("dd/MM/yyyy", ptBR_Culture) + " 02:00 AM", out dTime);
-
-                        if (dTime >= dToday)
-                        {
-                            dToday = dToday.AddDays(-1);
-                        }
-                        cDatasConsulta.Add(dToday.ToString("yyyy-MM-dd", ptBR_Culture));
-                    }
+                    // Same rules as the MDFe import; an empty list means the specific date is
+                    // missing and the warning has already been logged.
+                    List<string> cDatasConsulta = ObterDatasConsultaHBSIS(pIntegxmlemitxml, plog);
+
+                    if (cDatasConsulta.Count == 0)
+                        return;
 
                     foreach (string item in cDatasConsulta)
                     {
@@ -419,5 +348,73 @@
 
         #endregion
 
+        #region Seleção das Datas de Consulta
+
+        /// <summary>
+        /// Returns the dates one pass has to query, as "yyyy-MM-dd" strings in import order. A
+        /// specific date set on the record takes priority over the time-of-day rules. The list is
+        /// empty only when specific-date mode is on and no date is stored; that case is logged as
+        /// a warning here.
+        /// </summary>
+        private List<string> ObterDatasConsultaHBSIS(Repositorio.Entidades.Repositorios.integracaoxmlemitidoterceiro_xml pIntegxmlemitxml, LogIncluir plog)
+        {
+            List<DateTime> dDatas = new List<DateTime>();
+
+            if (pIntegxmlemitxml.consultardataespecifica == 1)
+            {
+                if (pIntegxmlemitxml.dtdataespecifica == null)
+                {
+                    string cMensagem = "Data específica para importação não definida.";
+                    plog.GravarLog(enuTipoLog.aviso, ToString() + ".ImportarDocumentoEletronicoEmitidoHBSIS", cMensagem, null, null,
+                    pIntegxmlemitxml.grupo, pIntegxmlemitxml.empresa, pIntegxmlemitxml.filial, null, null, null, null, null, null, null, pIntegxmlemitxml.id);
+                    return new List<string>();
+                }
+
+                // Exactly one date is queried in this mode, whatever the current time.
+                dDatas.Add(pIntegxmlemitxml.dtdataespecifica.Value);
+            }
+            else
+            {
+                // The clock is read only once, so the day and the time of day always belong to
+                // the same instant, even around midnight.
+                dDatas = CalcularDatasConsultaHBSIS(DateTime.Now, ParametroSistema.IntegracaoWS_BuscarDocumentoDiaAnterior);
+            }
+
+            // The culture is fixed so that the rendered dates never follow the thread's culture.
+            var ptBR_Culture = new System.Globalization.CultureInfo("pt-BR");
+            return dDatas.ConvertAll(dData => dData.ToString("yyyy-MM-dd", ptBR_Culture));
+        }
+
+        /// <summary>
+        /// Applies the time-of-day rules to the given moment. The cutoffs are compared as times,
+        /// never as text, so the result is the same under any culture.
+        /// </summary>
+        internal static List<DateTime> CalcularDatasConsultaHBSIS(DateTime dAgora, bool bBuscarDiaAnterior)
+        {
+            DateTime dHoje = dAgora.Date;
+            DateTime dOntem = dHoje.AddDays(-1);
+            List<DateTime> dDatas = new List<DateTime>();
+
+            if (bBuscarDiaAnterior)
+            {
+                // Example: at 09:30 both today and yesterday are queried, at 14:00 only today.
+                // Today is always added first.
+                dDatas.Add(dHoje);
+
+                if (dAgora.TimeOfDay <= HoraLimiteDiaAnteriorHBSIS)
+                    dDatas.Add(dOntem);
+            }
+            else
+            {
+                // Only one date is produced. At 01:15 the previous day is queried; at 03:00 the
+                // current day is queried.
+                dDatas.Add(dAgora.TimeOfDay <= HoraLimiteViradaDiaHBSIS ? dOntem : dHoje);
+            }
+
+            return dDatas;
+        }
+
+        #endregion
+
     }
 }
